The tests for changing a year's state cover only one situation: two open years, with the default year being the latest and the one closed. Nothing checks what happens to the default when an older, non-default year is closed, or when the year just before the default is already closed. The in-memory manager also answers for any folder identifier, so a mix-up of identifiers would go unnoticed. Cover both situations, make a request about the wrong folder fail the test, and check that the remaining open year stays open. Keep every existing check.

The existing test builds two open years, 2023 and 2024, makes 2024 the folder's default and closes it. It then asserts success, that `dernier` is `Clos`, and that the default is now `precedent`. That is a sound first case, but it is the easiest one: the year just before the closed one is also the latest year still open. Two different rules, "move to the previous year" and "move to the latest open year", give the same answer there.

The second gap is in the fake manager. Each of its five methods receives an `idDossier`, and none of them looks at it. `ChargerDossier` returns the one `Dossier` it holds whatever it is asked for, and `MettreAJourExerciceParDefaut` writes the default onto that same object. If `PiloteModificationEtatExercice` passed the year's identifier where the folder's belongs, both being `Guid`, the compiler would be silent and the current test would still pass.

For that second gap I compare `idDossier` with `Dossier.Id` in every manager method. With the present lines, `ChargerDossier(Guid.Empty)` yields the held folder. With the new ones, the equality assert fails, because the folder's identifier comes from `Guid.NewGuid()`. I prefer asserting inside the fake to recording the identifiers and checking them at the end: the failure then appears at the call that went wrong, and no test has to remember to check it. Should the pilot catch exceptions and turn them into a failed result, the assert on `resultat.IsSuccess` should still catch the problem.

For the missing situations I use a folder with three years: 2022 open, 2023 already closed, 2024 open and set as the default. Closing 2024 has to bring the default to 2022, stepping over 2023. Closing 2022 has to leave it on 2024. The same arrangement serves both, so a theory with two rows, (2024, 2022) and (2022, 2024), says it more compactly than two nearly identical facts. The parameter names say which year is closed and which one should be the default afterwards.

The first row separates the two rules mentioned above. "Previous year" would give 2023, while "latest open year" gives 2022. The manager's own lookup filters on `EtatExercice.Ouvert` and orders by `DtFin` descending, so after the closure it returns 2022. What the row pins down is therefore that the pilot relies on that answer, asked for once 2024 is closed, when it updates the default. If it asked too early, the lookup would return 2024 and the final assert would fail.

The second row covers the opposite risk, a default that moves when it should not. Before the call the default is 2024, and after closing 2022 the latest open year is still 2024. The expected result holds whether the pilot leaves the folder alone or writes the same default again. I deliberately do not assert that no update takes place, since that would fix an implementation choice rather than the outcome that matters to the folder.

Both rows also assert that exactly one year is still open and that it is the expected one. Using `Single` on the open years means that a pilot closing too much, or reopening 2023, fails the test. In the original case I add the matching check that `precedent` is still `Ouvert`. At present that test looks at the state of `dernier` only, so an accidental closure of 2023 after the default had moved would not be seen.

The original test spells out the first and last day of each year, and three more years in the same form would bury the scenario in dates. A small private builder taking a calendar year and a state produces the same values: 2023 still gives 1 January to 31 December 2023, with a fresh identifier. I use it for the two existing years as well, so there is one way to describe a year. The theory finds its years again by comparing `DtFin` with 31 December of the requested year, which is unique among the three.

Some situations stay out on purpose. When the last open year is closed, the manager's lookup returns null, and `MettreAJourExerciceParDefaut` reads `exercice.Id`, so the result depends on how the pilot treats null. Whether the default should then be kept, cleared or the closure refused is a decision I should not settle by guessing in a test. The same goes for reopening a year and for closing a default that is not the latest open year. I expect the pilot to satisfy both new rows as it stands, but that still has to be confirmed by running them.

The comments have to follow. The header speaks of a single test and of the default moving to the earlier open year, which no longer describes everything here, so it has to cover the new situations and the folder check. The remarks inside `ModifierEtatExercice` and `ObtenirExerciceOuvertLePlusRecent` mention `dernier` and `precedent`, names that belong to one test only. I word them in terms of the years themselves, so that they are true for the theory too.

@@ -1,9 +1,11 @@
 /*
  * Runs PiloteModificationEtatExercice against in-memory implementations of its two interfaces: a
- * validator that always accepts, and a manager holding one folder and a list of years. The single
- * test closes the folder's default year, which is also its latest open year. It then checks that
- * the year's state changed and that the default moved to the earlier open year. The manager
- * changes the very objects the test holds, so the asserts read state straight from them.
+ * validator that always accepts, and a manager holding one folder and a list of years. Every
+ * manager method also checks that it is asked about that folder. The tests close the folder's
+ * default year, with and without an already closed year just before it, or an older year that
+ * is not the default. They check that the closed year's state changed and that the default ends
+ * up on the latest year still open. The manager changes the very objects the tests hold, so the
+ * asserts read state straight from them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +43,36 @@
 
             public BusinessResult<Exercice> ChargerExercice(Guid idDossier, Guid idExercice)
             {
+                Assert.Equal(Dossier.Id, idDossier);
                 return new BusinessResult<Exercice> { Value = Exercices.Single(e => e.Id == idExercice) };
             }
 
             public BusinessResult<Dossier> ChargerDossier(Guid idDossier)
             {
+                Assert.Equal(Dossier.Id, idDossier);
                 return new BusinessResult<Dossier> { Value = Dossier };
             }
 
             public BusinessResult ModifierEtatExercice(Guid idDossier, Guid idExercice, EtatExercice etat)
             {
+                Assert.Equal(Dossier.Id, idDossier);
                 // Writes the new state onto the held Exercice itself, which is why the later
-                // assert on dernier sees Clos.
+                // asserts see it on the years they hold.
                 Exercices.Single(e => e.Id == idExercice).EtatExerciceId = etat;
                 return new BusinessResult();
             }
 
             public BusinessResult<Exercice> ObtenirExerciceOuvertLePlusRecent(Guid idDossier)
             {
+                Assert.Equal(Dossier.Id, idDossier);
                 // Picks the open year with the latest end date, or null when none is open; once
-                // dernier is closed this yields precedent.
+                // the latest open year is closed this yields the open year before it.
                 return new BusinessResult<Exercice> { Value = Exercices.Where(e => e.EtatExerciceId == EtatExercice.Ouvert).OrderByDescending(e => e.DtFin).FirstOrDefault() };
             }
 
             public BusinessResult MettreAJourExerciceParDefaut(Guid idDossier, Exercice exercice)
             {
+                Assert.Equal(Dossier.Id, idDossier);
                 // Records the new default on the shared Dossier, which the final assert reads.
                 Dossier.ExoDefaultSaisieId = exercice.Id;
                 return new BusinessResult();
@@ -77,8 +84,8 @@
         [Fact]
         public void ModifierEtatExercice_ExerciceParDefautClos_DefautPasseAuDernierExerciceEncoreOuvert()
         {
-            var precedent = new Exercice { Id = Guid.NewGuid(), DtDeb = new DateTime(2023, 1, 1), DtFin = new DateTime(2023, 12, 31), EtatExerciceId = EtatExercice.Ouvert };
-            var dernier = new Exercice { Id = Guid.NewGuid(), DtDeb = new DateTime(2024, 1, 1), DtFin = new DateTime(2024, 12, 31), EtatExerciceId = EtatExercice.Ouvert };
+            var precedent = CreerExercice(2023, EtatExercice.Ouvert);
+            var dernier = CreerExercice(2024, EtatExercice.Ouvert);
             var gestionnaire = new Gestionnaire { Dossier = new Dossier { Id = Guid.NewGuid(), ExoDefaultSaisieId = dernier.Id } };
             gestionnaire.Exercices.Add(precedent);
             gestionnaire.Exercices.Add(dernier);
@@ -88,7 +95,37 @@
 
             Assert.True(resultat.IsSuccess);
             Assert.Equal(EtatExercice.Clos, dernier.EtatExerciceId);
+            Assert.Equal(EtatExercice.Ouvert, precedent.EtatExerciceId);
             Assert.Equal(precedent.Id, gestionnaire.Dossier.ExoDefaultSaisieId);
+        }
+
+        // Dossier de trois exercices : 2022 ouvert, 2023 déjà clos, 2024 ouvert et par défaut.
+        // Clore 2024 reporte le défaut sur 2022 sans s'arrêter sur 2023 ; clore 2022 le laisse sur 2024.
+        [Theory]
+        [InlineData(2024, 2022)]
+        [InlineData(2022, 2024)]
+        public void ModifierEtatExercice_ExerciceIntermediaireDejaClos_DefautSurDernierExerciceEncoreOuvert(int anneeClose, int anneeParDefaut)
+        {
+            var gestionnaire = new Gestionnaire();
+            gestionnaire.Exercices.Add(CreerExercice(2022, EtatExercice.Ouvert));
+            gestionnaire.Exercices.Add(CreerExercice(2023, EtatExercice.Clos));
+            gestionnaire.Exercices.Add(CreerExercice(2024, EtatExercice.Ouvert));
+            gestionnaire.Dossier = new Dossier { Id = Guid.NewGuid(), ExoDefaultSaisieId = gestionnaire.Exercices[2].Id };
+            Exercice cible = gestionnaire.Exercices.Single(e => e.DtFin == new DateTime(anneeClose, 12, 31));
+            Exercice attendu = gestionnaire.Exercices.Single(e => e.DtFin == new DateTime(anneeParDefaut, 12, 31));
+            var pilote = new PiloteModificationEtatExercice(new ParametragesModificationEtatExercice { Validateur = new Validateur(), Gestionnaire = gestionnaire });
+
+            BusinessResult resultat = pilote.ModifierEtatExercice(gestionnaire.Dossier.Id, cible.Id, EtatExercice.Clos);
+
+            Assert.True(resultat.IsSuccess);
+            Assert.Equal(EtatExercice.Clos, cible.EtatExerciceId);
+            Assert.Same(attendu, gestionnaire.Exercices.Single(e => e.EtatExerciceId == EtatExercice.Ouvert));
+            Assert.Equal(attendu.Id, gestionnaire.Dossier.ExoDefaultSaisieId);
+        }
+
+        private static Exercice CreerExercice(int annee, EtatExercice etat)
+        {
+            return new Exercice { Id = Guid.NewGuid(), DtDeb = new DateTime(annee, 1, 1), DtFin = new DateTime(annee, 12, 31), EtatExerciceId = etat };
         }
     }
 }
